The rules that sort play modes into groups are hard to maintain. FRIEND, HIDDEN and TEAM_PRIVATE are spelled out separately for rooms an owner creates and for rooms other users join by code, although every room of the second kind is also one of the first. A new private mode could easily be entered in one list and forgotten in the other. The lists are also long single-line comparison chains, awkward to read and review. Please state the private-room modes once and make each group easy to scan. Every mode must keep exactly the answers it gets today.

Four predicates here decide group membership by comparing `mode` against one `PlayMode` member after another in a single return expression. `IsTeamMode` checks three members, `IsQueueMatch` six, `IsNecessaryRoomKey` five and `IsNecessaryCheckingOwner` three. They are correct today, but the queue-match rule in particular is one very long line, and telling whether a given mode is in it means reading the whole chain.

The real duplication is between the last two. `IsNecessaryRoomKey` accepts FRIEND, HIDDEN, TEAM_PRIVATE, AI and SCENARIO; `IsNecessaryCheckingOwner` accepts FRIEND, HIDDEN and TEAM_PRIVATE. The summary on the first describes its group as private rooms, AI rooms and scenario rooms, and the private rooms are exactly the three modes of the second. So the relation is already written down in prose, while the code repeats the members. If someone adds a private mode to the owner check only, that mode would have an owner who starts the game and kicks players, yet would not count as a room an owner creates.

I want `IsNecessaryCheckingOwner` to be the only place that names all three private modes, with `IsNecessaryRoomKey` naming just AI and SCENARIO and asking the owner check about everything else. The opposite direction, defining the owner check as the room-key group minus AI and SCENARIO, would also remove the repetition, but it is the weaker choice: any later non-private mode added to the larger group would silently become one with an owner who can kick. Building the larger group out of the smaller one avoids that.

For the shape of the lists I choose a `switch` with stacked case labels. Each mode gets its own line, so adding one later touches one line instead of the middle of a chain, and the compiler rejects a mode entered twice in the same group. A static array or `HashSet` per group would read about as well, but it brings static state and a lookup into what is a plain comparison. I use the ordinary `switch` statement rather than newer pattern syntax, because I have not confirmed which language version the project compiles with. The cost is more vertical space, which I accept for lists that are meant to be checked member by member.

Two inputs show the results holding. For HIDDEN, `IsNecessaryRoomKey` today fails the FRIEND comparison, matches the HIDDEN one and returns true; afterwards HIDDEN is neither AI nor SCENARIO, so it reaches the default branch, and `IsNecessaryCheckingOwner` returns true for it. For RANK, all five comparisons fail today and the result is false; afterwards it falls to the default branch, the owner check has no label for it, and the result is again false. AI and SCENARIO return true directly, while the owner check on its own still returns false for both.

A value outside every list, including an integer cast to `PlayMode` that matches no member, gets false from all four predicates today. The default branches keep that: three return false outright, and the fourth passes to one that does. The delegation goes one way only, so there is no risk of the two methods calling each other in a loop.

Callers need no adjustment. The notification code uses `IsNecessaryRoomKey` to choose between "30" and "3", and several UI and socket classes call `IsTeamMode` in static form; names, signatures and answers all stay as they are. One consequence is intended and worth knowing: from now on, a mode added to the owner check joins the room-key group as well. I put a short comment on the default branch so that this is not a surprise.

A test should pin the full table, running every `PlayMode` member through the four predicates and comparing with the members each group has now, plus one undefined value that expects false everywhere. It should also assert that whatever satisfies `IsNecessaryCheckingOwner` satisfies `IsNecessaryRoomKey`, since that is the relation the code will now rest on.

@@ -12,19 +12,46 @@
 
     public static bool IsTeamMode(this PlayMode mode)
     {
-        return mode == PlayMode.TEAM || mode == PlayMode.TEAM_PRIVATE || mode == PlayMode.SQUAD_RAID;
+        switch (mode)
+        {
+            case PlayMode.TEAM:
+            case PlayMode.TEAM_PRIVATE:
+            case PlayMode.SQUAD_RAID:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>대기열로 매칭하는 모드.</summary>
     public static bool IsQueueMatch(this PlayMode mode)
     {
-        return mode == PlayMode.NORMAL || mode == PlayMode.RANK || mode == PlayMode.TEAM || mode == PlayMode.TOURNURMENT || mode == PlayMode.SOLO_RAID || mode == PlayMode.SQUAD_RAID;
+        switch (mode)
+        {
+            case PlayMode.NORMAL:
+            case PlayMode.RANK:
+            case PlayMode.TEAM:
+            case PlayMode.TOURNURMENT:
+            case PlayMode.SOLO_RAID:
+            case PlayMode.SQUAD_RAID:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>방장이 만드는 방 (사설 방, AI 방, 시나리오 방).</summary>
     public static bool IsNecessaryRoomKey(this PlayMode mode)
     {
-        return mode == PlayMode.FRIEND || mode == PlayMode.HIDDEN || mode == PlayMode.TEAM_PRIVATE || mode == PlayMode.AI || mode == PlayMode.SCENARIO;
+        switch (mode)
+        {
+            case PlayMode.AI:
+            case PlayMode.SCENARIO:
+                return true;
+            default:
+                // 나머지는 사설 방뿐이다.
+                return mode.IsNecessaryCheckingOwner();
+        }
     }
 
     /// <summary>방 코드가 있지만 보여 주지 않는 방: 대기열 매칭의 방, 혼자 만드는 AI 방.</summary>
@@ -36,7 +63,15 @@
     /// <summary>다른 유저가 방 코드로 들어오는 방: 방장이 시작하고 강퇴한다.</summary>
     public static bool IsNecessaryCheckingOwner(this PlayMode mode)
     {
-        return mode == PlayMode.FRIEND || mode == PlayMode.HIDDEN || mode == PlayMode.TEAM_PRIVATE;
+        switch (mode)
+        {
+            case PlayMode.FRIEND:
+            case PlayMode.HIDDEN:
+            case PlayMode.TEAM_PRIVATE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public static bool IsAvailableBan(this PlayMode mode)
